The allergen form's default size is read from its form XML, but that file is looked for only under the process's current directory. If the add-on is started from another folder, or something changes the current directory while it runs, the XML is not found there and the form's resizing silently starts from 230 by 560. The default size should also be found when the XML lies under the application's own base directory. A usable file under the current directory must still win, and 230 by 560 must remain the last resort.

OnFormLoadAfter gives the handler its resizer. It calls RectangleResizer.GetDefaultHeight and RectangleResizer.GetDefaultWidth with a path built from Environment.CurrentDirectory and the relative location of the form XML. If either value is zero, or if anything throws, it creates the resizer with 230 and 560 instead.

The weak point is Environment.CurrentDirectory. It is state of the whole process, not a property of the installation. A shortcut with a different start folder sets it to something else, and any code in the process can change it later, as some file dialogs do. The same form can therefore get its real default size on one opening and the fixed size on the next, although the installation has not changed.

The failure is also quiet. The catch block handles every exception by choosing 230 by 560, and the zero test does the same, so a wrong directory looks exactly like an XML without dimensions. The fallback itself is reasonable, because a form should still open when its layout file is unusable. What is missing is a second place to look before the handler gives up.

The natural second place is AppDomain.CurrentDomain.BaseDirectory, which for a normal executable is the folder it is installed in and does not follow the current directory. The UI folder is probably deployed there, since the present relative path works only when the process runs from the folder that contains it. That still has to be checked against the installer, but a wrong guess costs nothing: the file is not found there and the result is the fixed size, as it is today.

I could simply replace the current directory with the base directory. That is shorter, but it would break a setup that deliberately runs from a folder with its own UI tree, such as a development run. Searching the current directory first keeps the result for every case in which the XML there is usable, and the base directory matters only where the present code would already have fallen back.

Suppose the current directory is C:\Temp, which has no UI folder, and the add-on is installed in C:\Addon with an XML that gives 300 by 640. Today both reads point below C:\Temp, and whether they throw or return zero, the resizer gets 230 and 560. With the search, the candidate below C:\Temp is rejected because File.Exists is false, the candidate below C:\Addon gives 300 and 640, and the resizer is created with those values.

A second case is a damaged or incomplete copy. Say the XML under the current directory yields a height of 300 and a width of 0, while the installed copy yields 300 and 640. The present condition sees the zero width and uses 230 by 560. The new code treats the first copy as unusable, moves on to the second, and ends with 300 by 640. If the first copy throws while being read, the exception has to be caught for that candidate alone, otherwise it would end the search before the good copy is reached.

I keep the height and the width tied to one file. It would be possible to take the height from the first copy and the width from the second, but two copies may come from different releases, and a mixed size would belong to neither layout. So a candidate counts only when both of its values are non-zero. I leave the test as a comparison with zero and do not tighten it to positive numbers, because the present code accepts any non-zero value and this work has no reason to change that.

The outer try and catch in OnFormLoadAfter stay. The per-file catch covers only the two reads, while building the directory list or constructing RectangleResizer with the values found could still throw. Today an exception from that constructor leads to a second attempt with 230 and 560, and keeping the outer block preserves this. The assignment of isInitResizing after the block is also unaffected, so it is set to true whichever size is chosen.

The relative path and the name passed beside it are each written twice now, and the pair 230 and 560 also appears twice. Once several directories are tried, the path must be the same for each of them, so I give these values named constants in the class. The fallback numbers get names too, since they are now the end of a search and are still needed in two branches. The comment at the top of the file says only that the dimensions come from the form XML, so it should also state where that XML is looked for and in which order.

When the current directory and the base directory are the same folder, a failed search tries the same file twice. I accept that instead of comparing the two paths, because the base directory normally ends with a separator and the current directory usually does not, so a correct comparison needs normalisation first. The repetition happens only when the first attempt has already failed, and it cannot change the outcome. I also leave out any memory of which directory succeeded, because the current directory may change between two openings and a remembered answer would then need rules of its own.

A test should pin down the order as well as the fallback. With a usable XML only under the base directory, the resizer should receive that file's dimensions. With different usable files in both places, the one under the current directory should win. With a zero dimension or unreadable content in the first file, the second should be used, and with no usable file at all the size should be 230 by 560. Such a test has to restore Environment.CurrentDirectory afterwards, because every other test in the process shares it. How it observes the chosen size depends on what RectangleResizer exposes, which still has to be checked.

@@ -2,7 +2,8 @@
  * Handles item events for "DORBEFEN_Allergen" forms. It skips pending matrix loads using a
  * countdown kept in the form's "Load" user data source. When a watched control changes, it
  * refreshes the form by sending its data through an allergen document bean. On form load, it sizes
- * a resizer from the form XML's default dimensions. The constructor starts with an empty
+ * a resizer from the default dimensions in the form XML, which it looks for in the current
+ * directory and then in the application's base directory. The constructor starts with an empty
  * watched-control list and resizing enabled.
  */
 using System;
@@ -26,6 +27,15 @@
   [EnableEvent("DORBEFEN_Allergen")]
   internal class AllergenEventHandler : ApplicationItemEvent
   {
+    // Location of the form XML below each directory that is searched for it, and the name under
+    // which its default size is looked up.
+    private const string FormXmlPath = "UI/Forms/Custom/Allergen/DORBEFEN_AllergenForm.xml";
+    private const string FormXmlName = "DORBEFEN_AllergenForm_";
+
+    // Size used when no form XML gives a usable one.
+    private const int FallbackHeight = 230;
+    private const int FallbackWidth = 560;
+
     public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
     {
       var form = itemEvent.CurrentForm;
@@ -81,13 +91,12 @@
     {
       try
       {
-        int defaultHeight = RectangleResizer.GetDefaultHeight(Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Allergen/DORBEFEN_AllergenForm.xml"), "DORBEFEN_AllergenForm_");
-        int defaultWidth = RectangleResizer.GetDefaultWidth(Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Allergen/DORBEFEN_AllergenForm.xml"), "DORBEFEN_AllergenForm_");
-        // A zero height or width counts as no usable size, so the handler falls back to 230 by
-        // 560, the same as when reading the XML throws.
-        if (defaultHeight == 0 || defaultWidth == 0)
+        int defaultHeight;
+        int defaultWidth;
+        // Without a usable size from any form XML, the resizer starts from the fallback size.
+        if (!TryFindDefaultSize(out defaultHeight, out defaultWidth))
         {
-          this.resizer = new RectangleResizer(230, 560);
+          this.resizer = new RectangleResizer(FallbackHeight, FallbackWidth);
         }
         else
         {
@@ -96,15 +105,61 @@
       }
       catch (Exception)
       {
-        this.resizer = new RectangleResizer(230, 560);
+        this.resizer = new RectangleResizer(FallbackHeight, FallbackWidth);
       }
       this.isInitResizing = true;
+    }
+
+    // Takes the height and width from the first form XML that gives both. They always come from
+    // the same file, so the sizes of two different copies never mix.
+    private static bool TryFindDefaultSize(out int height, out int width)
+    {
+      foreach (string directory in GetFormXmlDirectories())
+      {
+        if (TryReadDefaultSize(Path.Combine(directory, FormXmlPath), out height, out width))
+        {
+          return true;
+        }
+      }
+      height = 0;
+      width = 0;
+      return false;
     }
 
     public override bool HandleEvent(ref PItemEvent itemEvent)
     {
       // Only forms of this exact type reach this handler.
       return itemEvent.FormTypeEx == "DORBEFEN_Allergen";
+    }
+
+    // The current directory comes first. The base directory does not follow changes of the current
+    // directory, so it still leads to the form XML when the process runs from another folder.
+    private static IEnumerable<string> GetFormXmlDirectories()
+    {
+      return new[] { Environment.CurrentDirectory, AppDomain.CurrentDomain.BaseDirectory };
+    }
+
+    private static bool TryReadDefaultSize(string path, out int height, out int width)
+    {
+      height = 0;
+      width = 0;
+      if (!File.Exists(path))
+      {
+        return false;
+      }
+      try
+      {
+        height = RectangleResizer.GetDefaultHeight(path, FormXmlName);
+        width = RectangleResizer.GetDefaultWidth(path, FormXmlName);
+      }
+      catch (Exception)
+      {
+        // An unreadable copy must not end the search, because the next directory may hold a good
+        // one.
+        return false;
+      }
+      // A zero height or width counts as no usable size.
+      return height != 0 && width != 0;
     }
 
     public AllergenEventHandler()
